When the registration statistics page has nothing to show, it does not say why. If a posted parameter is absent, the user gets an empty page. If the query fails, the user gets a raw error page. If nothing matches, there is no explanation either. The chart button still goes ahead, and may work from figures left in the session by an earlier statistic.

The page should state in Chinese which of these happened and name any missing parameters. It should never leave earlier figures behind after a failure, and should refuse to chart when there are no rows. Successful statistics must look as they do now.

The page depends on six posted fields, and Page_Load tests all of them in one long condition. When one is null, the block is skipped and nothing else happens, because the condition has no alternative branch. The user sees a title bar and no table, which looks the same as a statistic that found nothing. The present comment even records that the grid stays empty, so the silence is known behaviour, but it helps nobody who has to work out what went wrong.

Take a post that carries everything except tb_Form_Con. Under the present lines the condition is false, BindData is never called and no text explains it. Under the new lines GetMissingFields returns "tb_Form_Con", and the page shows 缺少统计参数：tb_Form_Con，请返回统计条件页面重新查询。 If tb_Form_Group is absent too, both names appear, joined by 、 in the order of the array. A field posted as an empty string still counts as present, because the test remains a comparison with null.

In that same case I also hide ck_Data. The text boxes that hold the conditions are only filled when all six fields arrive, so a later change of the selector would run a query with blanks. Offering a control that can only produce a misleading answer is worse than not offering it, and the message already sends the user back to the condition page.

The second gap is the query itself. Get_Drug_Regist_Master is called bare, so whatever it throws leaves the page as an unhandled exception. The assignment to Session["dt"] comes after the call and is therefore never reached, which means the session keeps whichever table was there before. Suppose a first load succeeds with 12 rows and the user then picks another data item whose query times out. Today the user gets the platform's error page while those 12 rows for the previous item stay in Session["dt"]. With the new lines the page survives, the grid is emptied, Session["dt"] becomes null, hid_Sql becomes empty, and a message says the query failed.

I keep the try block around that one call. Wrapping the whole of BindData would also hide mistakes in the binding and labelling code, which are programming errors and should stay loud. Inside the block I catch Exception and not a database type, because the business layer may wrap what it receives, and a connection problem can also surface as an InvalidOperationException. With a single statement inside, the broad type does not cover much.

Swallowing the exception has a cost: the request now ends normally, so anything that watches for unhandled errors no longer sees this one. I pass the exception to Trace.Warn so that the detail is available when page tracing is on. The user's text stays general, since the wording of a database error means little to someone reading a registration table. Whether the site has its own error record that ought to receive this still has to be checked.

For the place of the message I considered Lb_Title, but that label carries the statistic's title, which the chart probably reuses, so a failure text there could end up as a chart heading. A script alert disappears once dismissed and leaves the blank page unexplained. Table_TxtCon is already the page's area for describing the statistic, so a row added there sits next to the conditions it concerns. The cell spans 6 columns, which should match the layout of the condition rows. No markup has to change.

Clearing and telling are two separate methods on purpose. ShowNoResult is for the cases where there is no valid result at all: it resets hid_Sql, the session table and the grid, then shows the text. ShowMessage only adds the row. An empty but successful result needs only the second, because its SQL and its empty table are genuine and should be kept as they are now.

That empty result is the third gap. The labelling of the total row sits in a block for a grid that has rows, and there is no branch for the other case. I add one that says 没有符合条件的挂号记录。 If the grid's markup already defines its own empty text, the user would see two similar sentences, so that is worth a look on the page. When the query returns a total row even without matches, the grid has a row and the message does not appear.

The chart handler needs the same honesty. It starts preparing its request without asking whether there is anything to draw. The new check reads Session["dt"] as a DataTable and stops when it is null or has 0 rows; with 12 rows it goes on exactly as before. Since the handler now stays on the page in the refused case, it has to call InitTxtCon again, because table rows created in code are not rebuilt by the platform on a postback. The check covers this session only as a whole: a second tab that stores its own table under the same key can still mix things up, and I leave that alone.

Successful requests must not move. I know that an existing web test posts a registration condition with SEX and FEETYPE as item and group and examines the resulting html. Such a request should have all its fields, pass the same condition, run the same call with the same arguments and bind the same table, so neither helper adds anything to it as long as rows come back.

Tests should pin down four things. A post without tb_Form_Con names that field and shows no selector. A failing query yields the failure text and leaves Session["dt"] null even when an earlier table was stored there. A condition that matches nothing yields the no-records text. A chart click without rows stays on the page with the conditions still listed, while one with rows still reaches the chart.

@@ -6,7 +6,8 @@
  * Session["dt"] and the generated SQL in hid_Sql, then binds sgv1. After binding, it merges
  * repeated first-column cells and labels subtotal and total rows. Later postbacks from ck_Data or
  * the chart button read back the values stored during that first load instead of the original
- * form.
+ * form. When posted fields are missing, the query fails or no rows match, a message row below the
+ * conditions says so, and the chart button stays on this page while there are no rows to draw.
  */
 using System;
 using System.Data;
@@ -36,9 +37,10 @@
             {
                 BindGroup();//得到前边的信息
                 TitleTool1.Add("门诊挂号统计结果", "");
-                // All six posted fields must be present; if any is missing, only the hidden fields
-                // and title tool are set and the grid stays empty.
-                if (Request.Form["tb_Form_Stitle"] != null && Request.Form["tb_Form_HospitalID"] != null && Request.Form["tb_Form_Con"] != null && Request.Form["tb_Form_SItem"] != null && Request.Form["tb_Form_Group"] != null && Request.Form["tb_Form_StrCondition"] != null)
+                // All six posted fields must be present; if any is missing, no query is run and a
+                // message names the missing fields.
+                string missing = GetMissingFields();
+                if (missing == "")
                 {
                     if (Request.Form["tb_Form_Stitle"].ToString() == "")
                     {
@@ -59,6 +61,12 @@
                     tb_Form_StrCondition.Text = Request.Form["tb_Form_StrCondition"].ToString();
                     BindData();
                 }
+                else
+                {
+                    // The text boxes stay blank here, so a new selection could not be queried.
+                    ck_Data.Visible = false;
+                    ShowNoResult("缺少统计参数：" + missing + "，请返回统计条件页面重新查询。");
+                }
             }
         }
 
@@ -87,7 +95,18 @@
 
             // The "col" argument is passed as shown, and strSql is filled by reference with the
             // query text, which is kept in hid_Sql.
-            DataTable dtDiag = Stat_ORegist.Get_Drug_Regist_Master(HospitalID, _Con, SItem, Group, dataField, "col", ref strSql);//此处所有表运用。
+            DataTable dtDiag = null;
+            try
+            {
+                dtDiag = Stat_ORegist.Get_Drug_Regist_Master(HospitalID, _Con, SItem, Group, dataField, "col", ref strSql);//此处所有表运用。
+            }
+            catch (Exception ex)
+            {
+                // The page trace keeps the exception; the user gets a general message.
+                Trace.Warn("Stat_REGIST_Regist_Show", "Get_Drug_Regist_Master", ex);
+                ShowNoResult("挂号统计查询失败，请检查统计条件后重试；如仍失败，请联系系统管理员。");
+                return;
+            }
             hid_Sql.Value = strSql;
             // Each rebind overwrites the table held in Session["dt"].
             Session["dt"] = dtDiag;
@@ -127,7 +146,52 @@
                     sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
                 }
             }
+            else
+            {
+                ShowMessage("没有符合条件的挂号记录。");
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// 取得未提交的表单项名称，全部提交时返回空字符串
+        /// </summary>
+        private string GetMissingFields()
+        {
+            string[] fields = { "tb_Form_Stitle", "tb_Form_HospitalID", "tb_Form_Con", "tb_Form_SItem", "tb_Form_Group", "tb_Form_StrCondition" };
+            return string.Join("、", fields.Where(f => Request.Form[f] == null).ToArray());
+        }
+
+        /// <summary>
+        /// 无法得到统计结果时，清空旧结果并显示原因
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowNoResult(string message)
+        {
+            // Figures of an earlier statistic must not stay in the grid or be left for the chart.
+            hid_Sql.Value = "";
+            Session["dt"] = null;
+            sgv1.DataSource = null;
+            sgv1.DataBind();
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 在统计条件下方显示一行提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowMessage(string message)
+        {
+            TableCell cell = new TableCell();
+            cell.ColumnSpan = 6;
+            cell.Text = HttpUtility.HtmlEncode(message);
+            cell.HorizontalAlign = HorizontalAlign.Center;
+            cell.Font.Bold = true;
+            cell.Style.Add("color", "red");
+
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            Table_TxtCon.Rows.Add(row);
         }
 
         /// <summary>
@@ -295,6 +359,15 @@
         /// </summary>
         protected void lb_Chart_Click(object sender, EventArgs e)
         {
+            DataTable dtChart = Session["dt"] as DataTable;
+            if (dtChart == null || dtChart.Rows.Count == 0)
+            {
+                // The condition rows are not kept across postbacks, so they are built again.
+                InitTxtCon(tb_Form_StrCondition.Text);
+                ShowMessage("没有可供绘图的统计数据，请重新查询后再查看图表。");
+                return;
+            }
+
             // This default name is used when the data selector was hidden by a Group value of
             // "no".
             string dataValue = "挂号";
